Interstitial ads after a rally cannot be controlled from the component. Outside a tiebreak, an interstitial is requested every time play moves from one server's scenes to the other's, which means after every game. Inside a tiebreak, one is never requested, even though the server changes every two points there. A designer setting up a scene has no way to turn interstitials off, to show them less often, or to let tiebreak service changes count. These choices should be available in the inspector. The defaults must keep today's behaviour exactly.

Today loadlevel() requests an interstitial in four places, all in the two non-tiebreak blocks. Each place leaves one server's scenes for the other's: Serve0p or Serve0ps to Serve1p when onservice is set, and Serve1p or Serve1ps to Serve0p when it is not. Each of those branches calls StartCoroutine(ShowInterstitial()) unconditionally, right before Application.LoadLevel. The only gate is inside ShowInterstitial itself, which checks whether an object named AdController exists. So the frequency is fixed at one request per change of server. The only way to stop requests is to remove that object from the scene, and that is a blunt tool.

The two tiebreak blocks never call ShowInterstitial at all. There the scene is picked from the sum of Dentro0.counter0 and counter1, in a cycle of four, and nothing about the serve rotation feeds into ads. That is an awkward gap. A tiebreak changes server more often than regular play, yet it is the one stretch of the match with no break at all.

I want three inspector settings. The first is a switch that turns interstitial requests off. The second is a count that shows one request only every so many changes of server. The third is an opt-in for tiebreak service changes to count as changes too. With the defaults (on, every one change, tiebreaks off) every rally must produce exactly the requests it produces today.

The natural shape is a single method that loadlevel() calls wherever it currently starts ShowInterstitial. That method does the counting and the gating, then starts the coroutine itself. Putting the decision inside ShowInterstitial is tempting, because it already has the AdController check. But ShowInterstitial is a coroutine with a name that BroadcastMessage sends to the ad object's components. Keeping it a plain "show one now" routine is cleaner than giving it a counter. Besides, the counting has to happen even when no ad is shown, so it does not belong in the code that shows one.

The count of changes since the last interstitial must survive Application.LoadLevel, because every change of server loads a new scene and so creates a new Dentro1. The file already handles that problem for rally counts: counter1 is a static int precisely so it keeps its value across scene loads. I follow that pattern with a second static int, also marked NonSerialized, that the new method increments and zeroes. The three settings are ordinary public fields, so each scene's component carries them. A Unity component that was saved before these fields existed picks up the field initialisers, which are the behaviour-preserving defaults.

Inside the method, the order matters. If the switch is off it returns at once, without counting. A designer who turns ads back on mid-session then resumes from the count left when ads were switched off rather than from one advanced while they were off. Otherwise it increments the count. A setting of zero or a negative number makes no sense as "every N changes", so anything below one is treated as one rather than never firing. While the count is below that threshold the method returns. When it reaches the threshold, it resets the count to zero and starts ShowInterstitial.

Here is an example with the default threshold of one and the counter at 0, as the game begins. Leaving Tennis Single Serve0p with onservice set calls the method. The count becomes 1, which is not below 1, so it goes back to 0 and ShowInterstitial runs, just as the direct call does now. Now take a threshold of 3 with the counter at 0. The first change makes it 1 and the second makes it 2, and both return without an ad. The third makes it 3, resets it to 0 and shows the interstitial. Under the present lines all three changes would have requested one.

For tiebreaks I need to know when the next scene changes server. Reading the two cycles in loadlevel gives the answer. With onservice the cycle is Serve1p, Serve0ps, Serve0p, Serve1ps, so the scene for sum s differs in server from the scene for s − 1 exactly when s is odd. At 1 it moves from Serve1 to Serve0, at 2 it stays on Serve0, at 3 it moves to Serve1, and at 4 it stays on Serve1. The other cycle, Serve0p, Serve1ps, Serve1p, Serve0ps, has the same property. The branches beyond 24 index the same four-entry arrays by the sum modulo 4, so parity still holds there. One odd-sum test at the top of each tiebreak block, before the chain of LoadLevel calls, is therefore enough. It fires only when the new setting is on, so by default the tiebreak paths behave as they do now.

That parity test relies on the same assumption the tiebreak cycles already make: counter0 and counter1 probably count the points of the tiebreak itself. Neither counter is reset in this class, so that reset presumably happens elsewhere when a tiebreak starts. If it did not, the scene choice would already be off, so the parity check does not add a new dependency. Dentro0 probably has its own interstitial calls, and those stay untouched. The new count therefore tracks only the changes of server that end in this trigger, and the field comment should say so honestly.

Ordering against the scene load is the same as today. StartCoroutine runs ShowInterstitial synchronously up to its first yield, so the BroadcastMessage happens before Application.LoadLevel is called. The new method is a plain call that does not yield, so it keeps that property. In the tiebreak blocks it is called before the LoadLevel chain, so the broadcast again precedes the load. Application.loadedLevelName still reports the old scene for the rest of the coroutine, which the existing if-chains already count on.

Several comments become false and need mending. The one inside ShowInterstitial says loadlevel() starts it without yielding on it. It is now started by the new method, though it is still never yielded on. The comment over the onservice block says either Serve0 scene "requests an interstitial", and the one over the !onservice block says it leads to Serve0p "with an interstitial". Both now only count a change that may lead to one. The tiebreak comment gains a sentence about odd sums being service changes. The DLog strings in the four branches stay as they are, since DLog discards them anyway.

A few edge cases deserve a note. With interstitialEvery at 1 and tiebreak counting off, the observable sequence of ShowInterstitial runs is identical to the current one. Turning the switch off never starts ShowInterstitial, so the AdController lookup does not run either. Because the static count is not tied to a match, it carries from one match to the next within a session. That seems acceptable, since the threshold is about how often ads appear to the player, not about any one match.

A test should pin down several cases. It should check that three consecutive changes with a threshold of 3 start ShowInterstitial exactly once, on the third. A threshold of 0 should behave like 1. Switching off should neither start the coroutine nor advance the count. Finally, with tiebreak counting on, sums 1 and 3 should request while sums 2 and 4 do not, and with it off no tiebreak sum should request.

@@ -51,6 +51,24 @@
 	/// point count in a tiebreak.
 	/// </summary>
 	[NonSerialized] public static int counter1 = 0;
+	/// <summary>
+	/// When false, loadlevel() never requests an interstitial, whatever scene it loads next.
+	/// </summary>
+	public bool interstitials = true;
+	/// <summary>
+	/// Number of changes of server between two interstitials. 1 shows one at every change, and
+	/// values below 1 are treated as 1.
+	/// </summary>
+	public int interstitialEvery = 1;
+	/// <summary>
+	/// When true, the changes of server inside a tiebreak count towards interstitialEvery too.
+	/// </summary>
+	public bool interstitialsInTiebreak = false;
+	/// <summary>
+	/// Changes of server ending in this trigger since the last interstitial. Static like counter1,
+	/// so it keeps its value across Application.LoadLevel.
+	/// </summary>
+	[NonSerialized] public static int serverchanges = 0;
 
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine. The lookups happen before the wait, so
@@ -157,6 +175,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one change of server and starts ShowInterstitial() once interstitialEvery changes
+	/// have passed since the last one. Does nothing, not even counting, while interstitials is off.
+	/// </summary>
+	public virtual void RequestInterstitial()
+	{
+		if (!interstitials)
+		{
+			DLog("Dentro1 Interstitials disabled");
+			return;
+		}
+		serverchanges++;
+		int every = interstitialEvery < 1 ? 1 : interstitialEvery;
+		if (serverchanges < every)
+		{
+			DLog("Dentro1 Interstitial skipped " + serverchanges + "/" + every);
+			return;
+		}
+		serverchanges = 0;
+		StartCoroutine(ShowInterstitial());
+	}
+
   public virtual IEnumerator ShowInterstitial()
   {
 
@@ -169,7 +209,7 @@
       DLog("Dentro1 ShowInterstitial");
 			// BroadcastMessage calls ShowInterstitial on every component of the object and of its
 			// children. The 3-second wait only delays the end of this coroutine, because
-			// loadlevel() starts it without yielding on it.
+			// RequestInterstitial() starts it and nothing yields on it.
 			go_Ad.BroadcastMessage("ShowInterstitial");
 			yield return new WaitForSeconds(3);
     }
@@ -197,17 +237,18 @@
 		if (Score.onservice && !Score.tiebreak)
 		{
 			// Outside a tiebreak with onservice set, either Serve0 scene leads to Serve1p and
-			// requests an interstitial, while later blocks alternate between Serve1p and Serve1ps.
+			// counts a change of server, which may request an interstitial, while later blocks
+			// alternate between Serve1p and Serve1ps.
 			if (Application.loadedLevelName == "Tennis Single Serve0p")
 			{
 				DLog("Dentro1 Serve0p onservice ShowInterstitial");
-				StartCoroutine(ShowInterstitial());
+				RequestInterstitial();
 				Application.LoadLevel("Tennis Single Serve1p");
 			}
 			if (Application.loadedLevelName == "Tennis Single Serve0ps")
 			{
 				DLog("Dentro1 Serve0ps onservice ShowInterstitial");
-				StartCoroutine(ShowInterstitial());
+				RequestInterstitial();
 				Application.LoadLevel("Tennis Single Serve1p");
 			}
 			if (Application.loadedLevelName == "Tennis Single Serve1p")
@@ -221,23 +262,23 @@
 				Application.LoadLevel("Tennis Single Serve1p");
 			}
 		}
-		// This mirrors the onservice block: either Serve1 scene leads to Serve0p with an
-		// interstitial, while later blocks alternate between Serve0p and Serve0ps, and each branch
-		// re-arms Servizio0.serve.
+		// This mirrors the onservice block: either Serve1 scene leads to Serve0p with a change of
+		// server that may request an interstitial, while later blocks alternate between Serve0p
+		// and Serve0ps, and each branch re-arms Servizio0.serve.
 		if (!Score.onservice && !Score.tiebreak)
 		{
 			if (Application.loadedLevelName == "Tennis Single Serve1p")
 			{
 				Servizio0.serve = true;
 				DLog("Dentro1 Servizio0.serve Serve1p ShowInterstitial");
-				StartCoroutine(ShowInterstitial());
+				RequestInterstitial();
 				Application.LoadLevel("Tennis Single Serve0p");
 			}
 			if (Application.loadedLevelName == "Tennis Single Serve1ps")
 			{
 				Servizio0.serve = true;
 				DLog("Dentro1 Servizio0.serve Serve1ps ShowInterstitial");
-				StartCoroutine(ShowInterstitial());
+				RequestInterstitial();
 				Application.LoadLevel("Tennis Single Serve0p");
 			}
 			if (Application.loadedLevelName == "Tennis Single Serve0p")
@@ -255,9 +296,16 @@
 		}
 
 		// In a tiebreak the combined rally count picks the scene in a cycle of four: 0 Serve1p, 1
-		// Serve0ps, 2 Serve0p, 3 Serve1ps, repeating through 24.
+		// Serve0ps, 2 Serve0p, 3 Serve1ps, repeating through 24. Odd sums are the points where the
+		// cycle switches between a Serve0 and a Serve1 scene, so they count as changes of server
+		// when interstitialsInTiebreak is set.
 		if (Score.onservice && Score.tiebreak)
 		{
+			if (interstitialsInTiebreak && (Dentro0.counter0 + Dentro1.counter1) % 2 == 1)
+			{
+				DLog("Dentro1 TIEBREAK onservice server change");
+				RequestInterstitial();
+			}
 			if (Dentro0.counter0 + Dentro1.counter1 == 0)
 			{
 				DLog("Dentro1 TIEBREAK onservice Serve1p 0");
@@ -393,6 +441,12 @@
 		// Serve1p, 3 Serve0ps, repeating through 24.
 		if (!Score.onservice && Score.tiebreak)
 		{
+			// As in the onservice cycle, odd sums switch between a Serve0 and a Serve1 scene.
+			if (interstitialsInTiebreak && (Dentro0.counter0 + Dentro1.counter1) % 2 == 1)
+			{
+				DLog("Dentro1 TIEBREAK server change");
+				RequestInterstitial();
+			}
 			if (Dentro0.counter0 + Dentro1.counter1 == 0)
 			{
 				DLog("Dentro1 TIEBREAK Serve0p 0");
